The enabled state of the IEEE 802.1X inputs in this dialog can disagree with the On/Off switch and the password box. When the dialog opens with the switch on, the confirmation box is editable even though the password is not yet valid. The form also never enables the confirmation box once the password becomes valid. Each radio button's handler runs on uncheck as well as check, so the final state depends on which handler runs last. The inputs should always follow one consistent rule: on load, on every switch change, and whenever a credential box changes validity.

Today two handlers apply the on/off rule. radioOff_CheckedChanged forces _IEEE802 to 0 and disables all four inputs. radioOn_CheckedChanged forces _IEEE802 to 1, enables the user and password boxes and the combo, and enables the confirmation box only when txtPassword is LightGreen. Neither handler looks at whether its own button is checked. CheckedChanged fires for the button that is cleared as well as the one that is set, so one click runs both handlers. Each writes a different value into _IEEE802 and the Enabled flags, and whichever runs last wins. The result is correct only because of event order, not because of the code.

The second gap is in IEEE802Setting_Load. Its own comment says that setting radioOn when it is already checked raises no event, so the only thing it does afterwards is ButtonSendEnableChange. The button is then right, but nothing applies the confirmation-box rule. With IEEE802 = 1 and an empty or too-short password, txtPassword is not LightGreen, yet txtRePassword keeps whatever enabled state it already had. After the loaded values come in, the confirmation box is not set from the rule at all. With IEEE802 = 0 the off handler runs, but only after the on handler has run for the uncheck and briefly set _IEEE802 to 1.

The third gap is TextBox_BackColorChanged. The constructor subscribes all three credential boxes to it, but it only recomputes btnSend. If the switch is on and the password box turns LightGreen while the dialog is open, this form never enables the confirmation box. TextBoxExtUserPass probably does some pairing of its own through PairTxtPassword, but the form's rule should not depend on that.

I want one method that applies the whole rule from _IEEE802 and then calls ButtonSendEnableChange. The user box, password box and combo are enabled exactly when _IEEE802 is 1. The confirmation box is enabled when _IEEE802 is 1 and txtPassword is LightGreen. Both radio handlers return early when their own button is not checked. Otherwise they set _IEEE802 and call the method. Load calls the method in place of ButtonSendEnableChange, and TextBox_BackColorChanged calls it too.

I considered deriving _IEEE802 from radioOn.Checked inside the shared method, but that is wrong during Load. Load assigns the texts before it sets the radio buttons. If the box class recolors on those assignments, BackColorChanged would run while radioOn still has its designer default of checked, and it would overwrite the caller's IEEE802 = 0 with 1 just before Load reads it. Keeping _IEEE802 as the source of truth, and writing it only from the checked radio's handler, avoids that. The IEEE802 property still returns whatever the radios last set, which is what the caller copies back after the dialog closes.

The shared method sets Enabled on the confirmation box from inside a BackColorChanged handler. If disabling that box recolors it, the handler runs once more, computes the same Enabled values and changes nothing, so the loop ends. Leaving the switch off still leaves btnSend enabled through ButtonSendEnableChange, so an off setting can still be sent without credentials. The radio-handler doc comments need rewording because they describe work that moves into the new method.

Two examples. First, open with IEEE802 = 1 and an empty password. Today the confirmation box keeps whatever Enabled value it had before Load, so it is not set from the rule and can be left editable. With the change it is disabled and btnSend is disabled. Second, with the switch on, type a password until its box turns LightGreen. Today the form recomputes only btnSend, and the confirmation box stays disabled as far as this form is concerned. With the change it becomes enabled on that color change. Clicking Off runs only the off path, and clicking On runs only the on path.

A test should open the dialog with IEEE802 = 1 and an invalid password and assert that the confirmation box is disabled. It should then make the password valid and assert that the confirmation box is enabled. It should also toggle Off and On and check that IEEE802 reports 0 and then 1. Finally, it should load with IEEE802 = 0 and check that every input is disabled and btnSend is enabled.

@@ -158,6 +158,28 @@
         }
 
         /// <summary>
+        /// Applies _IEEE802 to the inputs: the user box, password box and EAP combo are enabled
+        /// only while the switch is on, and the confirmation box additionally needs a LightGreen
+        /// password box. Ends by recomputing btnSend.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            bool flag = this._IEEE802 == 1;
+            this.txtUser.Enabled = flag;
+            this.txtPassword.Enabled = flag;
+            if (flag && (this.txtPassword.BackColor == Color.LightGreen))
+            {
+                this.txtRePassword.Enabled = true;
+            }
+            else
+            {
+                this.txtRePassword.Enabled = false;
+            }
+            this.cmbEAP.Enabled = flag;
+            this.ButtonSendEnableChange();
+        }
+
+        /// <summary>
         /// Chooses the browse dialog's starting folder, falling back to the desktop. Example:
         /// "C:\certs\ca.pem" starts in "C:\certs". A bare "ca.pem" yields an empty directory name,
         /// which fails the Exists check below and falls back to the desktop.
@@ -286,8 +308,8 @@
                 this.radioOff.Checked = true;
             }
             // Called directly because the radio assignment above may raise no event, and the
-            // button state must still match the loaded values.
-            this.ButtonSendEnableChange();
+            // input and button states must still match the loaded values.
+            this.UpdateInputStates();
         }
 
         /// <summary>
@@ -518,47 +540,42 @@
         }
 
         /// <summary>
-        /// Disables every credential input; with _IEEE802 at 0 the recomputation always enables
-        /// btnSend.
+        /// Acts only when radioOff becomes checked, since CheckedChanged is also raised when it is
+        /// cleared. Disables every credential input; with _IEEE802 at 0 the recomputation always
+        /// enables btnSend.
         /// </summary>
         private void radioOff_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioOff.Checked)
+            {
+                return;
+            }
             this._IEEE802 = 0;
-            this.txtUser.Enabled = false;
-            this.txtPassword.Enabled = false;
-            this.txtRePassword.Enabled = false;
-            this.cmbEAP.Enabled = false;
-            this.ButtonSendEnableChange();
-        }
-
-        /// <summary>
-        /// The confirmation box is enabled only if the password box is already LightGreen, so the
-        /// confirmation cannot be typed before the password shows that color.
+            this.UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Acts only when radioOn becomes checked, since CheckedChanged is also raised when it is
+        /// cleared. The confirmation box is enabled only if the password box is already LightGreen.
         /// </summary>
         private void radioOn_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioOn.Checked)
+            {
+                return;
+            }
             this._IEEE802 = 1;
-            this.txtUser.Enabled = true;
-            this.txtPassword.Enabled = true;
-            if (this.txtPassword.BackColor == Color.LightGreen)
-            {
-                this.txtRePassword.Enabled = true;
-            }
-            else
-            {
-                this.txtRePassword.Enabled = false;
-            }
-            this.cmbEAP.Enabled = true;
-            this.ButtonSendEnableChange();
+            this.UpdateInputStates();
         }
 
         /// <summary>
         /// Raised by the user, password and confirmation boxes through the constructor's
-        /// subscriptions.
+        /// subscriptions; reapplies the input states so the confirmation box follows the password
+        /// box's color.
         /// </summary>
         private void TextBox_BackColorChanged(object sender, EventArgs e)
         {
-            this.ButtonSendEnableChange();
+            this.UpdateInputStates();
         }
 
         /// <summary>
